Where a sloped or stepped frame leaves almost no height beside an opening, the king update still tries to frame a useless stub, or fails outright on a line too short for Revit. Callers should be able to set the shortest acceptable king, and heights Revit cannot draw should count as no king.

GetKingLine asks the intersection provider for the bottom and top of the frame at the king's position and gives up only when the opening's edge or one of them is null or when the height along BottomToTop is at most 1e-6. Everything above that goes on to become a line. That threshold only catches a degenerate or inverted span. It says nothing about whether a king of that height is worth framing, and it sits far below Revit's own short curve tolerance, which is roughly 0.0026 feet, so some heights pass the check and then make Line.CreateBound throw.

I add a settable MinKingHeight, in feet because those are Revit's internal units, with a default of 0. I prefer a property to another constructor parameter because the constructor already takes seven arguments, and the opening updater, which builds this class and calls CreateUpdateKingStuds straight away, keeps compiling and simply leaves the minimum at 0. Raising the fixed number instead would force one notion of "too short" on every project. For the lower bound I read ShortCurveTolerance from the document's application rather than guess another constant, since that is the limit the line creation really depends on.

Take a bottom at elevation 0 and a top at 0.001 feet. Today 0.001 is greater than 1e-6, so the check lets it through and creating the line throws; with the new check it is below the tolerance and the method returns null. With a height of 0.5 feet, the present check accepts it, and so does the new one while MinKingHeight is 0; once a caller sets it to 1.0, the result is null. A height exactly equal to MinKingHeight still gets its king, provided it is above the tolerance, and a negative minimum has no effect.

Null already stands for a place where the profile is not met, so a king that is too short probably gets the same clean-up as one that cannot stand there; that is the behaviour I want, but it should be confirmed. The summary of GetKingLine has to name the new reasons for null. A test should pin down a height just under the tolerance, one just under and one equal to a set minimum, and an ordinary height with the minimum left alone.

@@ -29,6 +29,12 @@
         private readonly WallFramingManager _frameManager;
         private readonly IDeletedVerticalOpeningElementsManager _deletedElementManager;
         private readonly Document _doc;
+
+        /// <summary>
+        /// The least height, in feet, that the frame must leave at a side for a king to be placed
+        /// there. With the default of 0 every king that Revit can draw is placed.
+        /// </summary>
+        public double MinKingHeight { get; set; }
 
         public KingUpdater(FramingHost frameHost, TotalFrame frame, FrameOpening fOpening, Level level,
             IProfileIntersectionProvider intersectManager, WallFramingManager frameManager,
@@ -89,7 +95,8 @@
         /// <summary>
         /// The king's line, bottom to top of the frame, at the side of the opening moved outwards
         /// past the trimmers and by the side's additional king offset; null where the frame's
-        /// profile is not met there.
+        /// profile is not met there, or where it leaves less height than
+        /// <see cref="MinKingHeight"/> or too little for Revit to draw a line.
         /// </summary>
         private Line GetKingLine(FrameOpening fOpening, FrameSide side, XYZ pushVector, KingStudManager manager)
         {
@@ -105,7 +112,13 @@
             var trimmersWidth = trimmers != null && trimmers.HasCount(side) ? trimmers.GetOffsetWidth(side) : 0;
             var point = edge.GetEndPoint(0) + pushVector * (trimmersWidth + manager.GetAdditionalOffset(side));
             _intersectManager.ProvideIntersection(_doc, point, fv.BottomToTop, out XYZ bottom, out XYZ top);
-            if (bottom == null || top == null || (top - bottom).DotProduct(fv.BottomToTop) <= 1e-6)
+            if (bottom == null || top == null)
+            {
+                return null;
+            }
+            // Line.CreateBound throws for a line shorter than Revit's short curve tolerance.
+            var height = (top - bottom).DotProduct(fv.BottomToTop);
+            if (height <= _doc.Application.ShortCurveTolerance || height < MinKingHeight)
             {
                 return null;
             }
